A polygon constraint can only be built from objects that are already in boundary order. A caller who knows the region by its sides, as pairs of end objects in no particular order or direction, has to work out that order alone, and nothing objects if the result is wrong. Please let a polygon constraint be created directly from its sides, both on a map layer and under a parent object. Sides that do not make one simple closed loop of at least three should be refused with a clear error. The existing constructors must behave as they do now.

The two constructors that take a collection treat it as the finished boundary. The layer form reads the ids with a plain Select over objs and hands the resulting array to the native call, so whatever order the caller supplies is the order the polygon gets. That is reasonable for a caller who holds a vertex list, but the class summary describes the shape as a closed region formed by connected line segments, and there is no way in for someone who holds exactly those segments.

The gap matters because a wrong order still looks like valid input. Take a quadrilateral whose corners have ids 11, 12, 13 and 14, and whose sides arrive as (11,12), (13,14), (12,13), (14,11). A caller who simply takes the first end of each side passes 11, 13, 12, 14. The constructor accepts that and forwards it as it stands, which describes a boundary that goes from 11 to 13, two corners that no side connects. Whether the native side complains about such a sequence would have to be checked; nothing in the managed lines does.

I want the class to do the ordering, because it is the one place that knows the sequence it must produce. The walk starts at the first end of the first side, finds a remaining side that touches the current vertex, records that vertex, and moves to the other end. With the sides above it goes from 11 to 12, then 13, then 14, and arrives back at 11, so the constructor receives 11, 12, 13, 14. If the third side comes as (13,12) instead, the outcome is identical, since a side is matched on either end.

I prefer static CreateFromSides methods to two more constructor overloads. An overload taking a sequence of pairs would sit beside the one taking a sequence of EnObject, and a call that passes an empty collection expression or a null literal could no longer be resolved between them. A named method leaves overload resolution for existing calls alone and also says what the argument means. One method takes an EnMapLayer and the other an EnObject, mirroring the existing pair, and each hands an ordered list to the matching constructor, so native creation keeps a single path per kind of owner.

Changing the existing constructors to sort or validate their input is not an option. They take objects without any adjacency information, so there is nothing to sort by, and refusing short sequences would break the empty case that the comment in the layer constructor explicitly allows. Their code therefore stays untouched. I only state in their documentation that the order of the sequence is the order of the boundary, which is already true and is the fact a caller most needs. The factory registration for this type, which binds EnConstraintPolygon to EnObjectType.ConstraintPolygon, is not affected either, because the type and its internal constructor keep their shape.

The refusals need some care. Fewer than three sides cannot enclose a region, so an empty, one-sided or two-sided input gets an ArgumentException of its own. An open chain such as (11,12), (12,13), (13,14) uses up every side but ends at 14 rather than 11, so the check after the loop has to catch it. Two separate triangles are caught earlier: the walk returns to its start with sides left over and finds none of them touching the current vertex.

Touching loops are the subtler case. If two triangles share a corner, the walk comes back to that corner and does find another side there, so looking for a continuation alone would let a pinched figure through with a repeated vertex. Checking that the current vertex has not been recorded already closes that hole, and the same test rejects a side listed twice and a side whose two ends are the same object. What passes is therefore one loop in which every vertex appears once and every side is used.

I compare ends by Id rather than by reference, because ids are what goes to the native call and two wrappers could probably stand for the same native object. The scan over the remaining sides is quadratic, which I accept: polygon constraints are likely to have few sides, and a lookup table would add bookkeeping for little gain. The ordering also completes before the constructor is entered, so a refused input never reaches the native create call and leaves no half-made constraint behind.

Tests should pin the shuffled quadrilateral and its variant with a reversed side to the order 11, 12, 13, 14, for both the layer and the parent form. They should also expect an ArgumentException for two sides, for the open chain, for two disjoint triangles, for two triangles sharing a corner, and for a duplicated side. One more case should confirm that the collection constructors still accept an empty sequence.

@@ -9,7 +9,9 @@
     /// <remarks>The EnConstraintPolygon class is typically used to define areas or geometric boundaries
     /// within drawings or maps, such as for spatial analysis, masking, or region selection. It inherits from
     /// EnNaryConstraintObject and uses the enchart2d_object_info_t handle for native operations. Instances of this class
-    /// are commonly used in drawing contexts where precise polygonal regions are required.</remarks>
+    /// are commonly used in drawing contexts where precise polygonal regions are required. The constructors take objects
+    /// in boundary order; when only the sides of the region are known, <c>CreateFromSides</c> works out that
+    /// order.</remarks>
     public sealed class EnConstraintPolygon : EnNaryConstraintObject
     {
         /// <summary>
@@ -40,14 +42,16 @@
         /// the provided objects to define the polygon constraint.
         /// </summary>
         /// <param name="layer">The map layer on which the polygon constraint will be created. Cannot be null.</param>
-        /// <param name="objs">A collection of objects that define the vertices or boundary of the polygon constraint. Cannot be null or
+        /// <param name="objs">A collection of objects that define the vertices or boundary of the polygon constraint, in
+        /// boundary order. The order is not checked. Cannot be null or
         /// contain null elements.</param>
         public EnConstraintPolygon(EnMapLayer layer, IEnumerable<EnObject> objs)
             : base(layer, () =>
             {
                 // The ids are read when the base constructor runs the initializer, so the sequence
                 // is enumerated once, there and then. An empty sequence gives a zero-length array,
-                // the same as the layer-only constructor.
+                // the same as the layer-only constructor. The ids keep the order of the sequence, which
+                // is the order of the boundary.
                 var ids = objs.Select(x => x.Id).ToArray();
                 // The array and its length go to the native call together, so the count always
                 // matches the ids passed.
@@ -61,7 +65,8 @@
         /// of related objects.
         /// </summary>
         /// <param name="parent">The parent object that owns this constraint polygon. Cannot be null.</param>
-        /// <param name="objs">A collection of objects to be associated with this constraint polygon. Cannot be null.</param>
+        /// <param name="objs">A collection of objects to be associated with this constraint polygon, in boundary order.
+        /// The order is not checked. Cannot be null.</param>
         public EnConstraintPolygon(EnObject parent, IEnumerable<EnObject> objs)
             : base(parent, () =>
             {
@@ -83,5 +88,55 @@
             : base(parent, handle, id)
         {
         }
+
+        /// <summary>
+        /// Creates a polygon constraint on the specified map layer from the sides of its boundary.
+        /// </summary>
+        /// <param name="layer">The map layer on which the polygon constraint will be created. Cannot be null.</param>
+        /// <param name="sides">The two end objects of each side, in any order and direction. Cannot be null.</param>
+        /// <exception cref="ArgumentException">The sides do not form one simple closed loop.</exception>
+        public static EnConstraintPolygon CreateFromSides(EnMapLayer layer, IEnumerable<(EnObject Start, EnObject End)> sides)
+            => new(layer, TraceBoundary(sides));
+
+        /// <summary>
+        /// Creates a polygon constraint under the specified parent object from the sides of its boundary.
+        /// </summary>
+        /// <param name="parent">The parent object that owns the constraint polygon. Cannot be null.</param>
+        /// <param name="sides">The two end objects of each side, in any order and direction. Cannot be null.</param>
+        /// <exception cref="ArgumentException">The sides do not form one simple closed loop.</exception>
+        public static EnConstraintPolygon CreateFromSides(EnObject parent, IEnumerable<(EnObject Start, EnObject End)> sides)
+            => new(parent, TraceBoundary(sides));
+
+        /// <summary>
+        /// Walks the sides from end to end and returns each vertex once, in boundary order.
+        /// </summary>
+        private static List<EnObject> TraceBoundary(IEnumerable<(EnObject Start, EnObject End)> sides)
+        {
+            var remaining = sides.ToList();
+            if (remaining.Count < 3)
+                throw new ArgumentException("A polygon needs at least three sides.", nameof(sides));
+
+            var vertices = new List<EnObject>();
+            var current = remaining[0].Start;
+            while (remaining.Count > 0)
+            {
+                // Ends are matched by id, as the native side is given identifiers only.
+                var index = remaining.FindIndex(x => x.Start.Id == current.Id || x.End.Id == current.Id);
+                // Either the walk is stuck with sides left over, or it has met a vertex twice.
+                if (index < 0 || vertices.Exists(x => x.Id == current.Id))
+                    throw new ArgumentException("The sides do not form one simple closed loop.", nameof(sides));
+
+                vertices.Add(current);
+                var (start, end) = remaining[index];
+                current = start.Id == current.Id ? end : start;
+                remaining.RemoveAt(index);
+            }
+
+            // All sides are used, but an open chain does not end where it began.
+            if (current.Id != vertices[0].Id)
+                throw new ArgumentException("The sides do not form one simple closed loop.", nameof(sides));
+
+            return vertices;
+        }
     }
 }
